Changes reach the remote client with a time and a sequence number, but neither can be fully relied on. When two parameters change at once on different threads, they can get the same number, or be queued in a different order from their numbers and times. A template name can be queued behind a leftover change from the old template. On a machine with a fast counter and a long uptime, the millisecond time turns negative. We want unique numbers, agreement between queue, number and time order, the template name ahead of anything else pending, and correct times at any realistic uptime. The client protocol must not change.

The remote client rebuilds the model's state from what GetChanges hands it, so the order and the stamps on those changes are most of what makes the stream useful. At present the pieces that produce them sit as loose fields on ModelFacade: buffer, frequency, sequenceNumber and clientConnected. Enter, GetChanges, Reset and NameOfTemplateToLoad each touch some of them, and nothing in those methods ties the accesses together.

Enter is the centre of it. It reads the performance counter, computes ticks, takes sequenceNumber++ and then calls buffer.Insert, as four separate steps. The parameter collections call Enter whenever a subscribed parameter changes, and those calls probably arrive on whatever thread the model is working on, while GetChanges runs for the client's connection. So two Enter calls can overlap each other, and either can overlap an extraction.

A concrete interleaving shows the harm. Say sequenceNumber is 41 and the frequency is 10,000,000. Thread A reads a count of 5,000,000, which is 500 ms, and is then suspended. Thread B reads 5,010,000, which is 501 ms, takes 41 and inserts. A resumes, takes 42 and inserts. The client now sees number 41 at 501 ms and number 42 at 500 ms. With slightly different timing both threads read 41 before either writes back, and two changes carry the same number. If the whole sequence is one step, A gets 41 at 500 ms and B gets 42 at 501 ms, whatever the scheduler does.

Making only the increment atomic, for instance with Interlocked, would cure the duplicates but not the rest. The time would still be read before the number is taken, and the insertion would still happen after it, so the three orders could still disagree. Reading the clock, numbering and inserting have to share one critical section for the orders to match.

The second weakness is the conversion itself, 1000 * l / frequency. Multiplying first keeps the sub-second precision, but the product has to fit in a long. At 10,000,000 counts per second that lasts about 29 years of uptime, which is fine. At 3,000,000,000, which a counter driven by the processor clock can reach, it lasts only about 35 days, and an unattended machine can easily run longer than that.

Take a count of 10,000,000,000,000,000 at that frequency, a bit over 38 days. The product would be ten to the nineteenth, which is more than a long holds, so in ordinary unchecked arithmetic it wraps and the present line gives -2,815,581,357 ms. Splitting the count first gives 3,333,333 whole seconds with 1,000,000,000 counts left over. The seconds contribute 3,333,333,000 and the remainder contributes 333, so the result is 3,333,333,333 ms, which is right.

For counts that do not overflow today, the split form gives exactly the same integer. The whole seconds multiply out evenly, so the only rounding is in the remainder, and it truncates the same way. The example of 5,000,000 at 10,000,000 has zero whole seconds and a remainder that yields 500, as now. I therefore do not need to switch to floating point or decimal, either of which would raise questions about rounding that the client has never had to face.

The third weakness is in NameOfTemplateToLoad. It calls Reset, which removes the subscriptions and clears the buffer, and later calls Enter with the TemplateName. A parameter handler that was already running when its subscription was removed can still call Enter in between. The client then reads a value from the old template ahead of the name that tells it to start over. Clearing and queueing the name in one step removes whatever slipped in, so the name is the first thing pending from that moment.

This does not stop a handler that is even later from adding its change after the name. I cannot tell such a change from a legitimate one at this level, since Enter receives only the change. But it then carries a higher number and sits behind the template name, so the client has already been told about the load when it meets it. I think that is the honest guarantee to give.

I want to put the four fields behind one small private class, ChangeStream, rather than scatter lock statements through ModelFacade. The rule that nobody touches the buffer or the counter without the lock is then enforced by the shape of the code, because the facade no longer has the fields at all. The flag that records that a client has polled belongs there too. It is written on the client's call and read on a template load, so it needs the same protection, and setting it is naturally part of taking changes.

What the lock covers matters as much as its existence. It should hold only the counter read, the arithmetic and the calls into Buffer. Removing subscriptions stays outside it, because that may reach into the model, and a model thread could be waiting in Enter at that moment. Serializing also stays outside, so a large batch does not stall the model while it is encoded. Whether Buffer has a lock of its own still has to be checked, but that would be harmless provided it never calls back into the facade.

The constructor needs a small reordering as well. It passes this to the three FacadeParameterCollection objects before frequency and buffer are set. A change arriving in that window would divide by zero in Enter. That is probably not happening in practice, but since the stream is now a single object there is no reason not to create it first. The capacity remains 200.

Several things have to stay as they are for the rest of the program. The parameter collections keep calling Enter with a change, and the remote side keeps calling Reset and NameOfTemplateToLoad with the same arguments, so those signatures do not move. Numbers start at 0 and continue across a Reset, as they do now, because clearing has never touched the counter. A template load before the first poll is still not queued, and the flag is still set before extraction. The bytes that GetChanges returns still come from ChangeBase.Serialize.

Tests should pin down the guarantees through the facade. Several threads calling Enter with separate changes should leave every sequenceNumber distinct, and sorting the changes by number should give ticks that never decrease. A template load after a poll, with a change entered beforehand, should leave only the template name pending, and a load before any poll should leave nothing. The conversion deserves the two worked values above, one small and one past the old overflow point, though reaching the second needs a controllable counter, so for now I would verify it by arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Serves a remote client through IModelFacade with command execution, parameter names and
  * XML-serialized parameters for three collections, and applies client edits. Parameter changes
- * from the model come back through Enter. Enter stamps each change with a millisecond time and a
- * sequence number and stores it in a 200-event Buffer. GetChanges drains that buffer and encodes
- * the result with ChangeBase.Serialize. Reset drops all parameter subscriptions and buffered
+ * from the model come back through Enter. Enter hands each change to a ChangeStream, which stamps
+ * it with a millisecond time and a sequence number and stores it in a 200-event Buffer, all under
+ * one lock. GetChanges takes changes from that stream under the same lock and encodes the result
+ * with ChangeBase.Serialize. Reset drops all parameter subscriptions and buffered
  * changes before its optional credential check, and template loads are queued only after a client
  * has polled for changes.
  */
@@ -33,6 +34,9 @@
     public ModelFacade(IModel model)
     {
       this.model = model;
+      // The stream must exist before the parameter collections, because they are given this
+      // facade and report their changes to it through Enter.
+      changeStream = new ChangeStream(200);
       facadeCommand = new FacadeCommand(model.Commands);
       // The array index is the collection number each FacadeParameterCollection stamps on its
       // events: 0 setup, 1 output, 2 system.
@@ -40,10 +44,6 @@
       facadeParameterCollections[0] = new FacadeParameterCollection(model.SetupParameters, 0, this);
       facadeParameterCollections[1] = new FacadeParameterCollection(model.OutputParameters, 1, this);
       facadeParameterCollections[2] = new FacadeParameterCollection(model.SystemParameters, 2, this);
-      sequenceNumber = 0;
-      PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceFrequency(ref frequency);
-      buffer = new Buffer(200);
-      clientConnected = false;
     }
 
     /// <summary>
@@ -55,7 +55,7 @@
         facadeParameterCollection.RemoveAllSubscribtions();
       // Subscriptions and the buffer are cleared before the credential check, so even a rejected
       // Reset leaves nothing subscribed or buffered.
-      buffer.Clear();
+      changeStream.Clear();
       if (model.PersistentData.PasswordProtectBZ5503)
       {
         if ((name != model.PersistentData.WebServerUserName) || (passwd != model.PersistentData.WebServerPassword))
@@ -162,10 +162,10 @@
 
     byte[] IModelFacade.GetChanges(int max)
     {
-      // Marks the client as connected, which NameOfTemplateToLoad requires before it queues
-      // anything.
-      clientConnected = true;
-      ChangeBase[] changes = buffer.Extract(max);
+      // Taking changes also marks the client as connected, which NameOfTemplateToLoad requires
+      // before it queues anything. Serializing happens outside the lock of the stream, so a large
+      // batch does not hold up the model.
+      ChangeBase[] changes = changeStream.Take(max);
       return ChangeBase.Serialize(changes);
     }
 
@@ -186,18 +186,12 @@
 
     internal void Enter(ChangeBase change)
     {
-      long l = 0;
-      PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceCounter(ref l);
-      // Converts the counter to milliseconds, so a count of 5,000,000 at a frequency of 10,000,000
-      // gives 500. Multiplying before dividing keeps sub-second precision.
-      change.ticks = 1000 * l / frequency;
-      change.sequenceNumber = sequenceNumber++;
-      buffer.Insert(change);
+      changeStream.Add(change);
     }
 
     internal void NameOfTemplateToLoad(string templateName)
     {
-      if (clientConnected == true)
+      if (changeStream.HasReader == true)
       {
         try
         {
@@ -208,9 +202,10 @@
         catch (System.UnauthorizedAccessException) { }
         TemplateName tn = new TemplateName();
         tn.name = templateName;
-        // Template names share one buffer key, so if several overflow the ring only the last one
-        // survives.
-        Enter(tn);
+        // Reset has cleared the buffer already, but a handler that was still running may have
+        // entered a change of the old template since. Restart clears and queues in one step, so
+        // nothing pending precedes the template name.
+        changeStream.Restart(tn);
       }
     }
     #region IDisposable
@@ -255,11 +250,119 @@
     private IModel model;
     private FacadeCommand facadeCommand;
     private FacadeParameterCollection[] facadeParameterCollections;
-    private Buffer buffer;
-    private long frequency;
-    private int sequenceNumber;
-    private bool clientConnected;
+    private ChangeStream changeStream;
     private bool disposed;
+
+    #region ChangeStream
+    /// <summary>
+    /// The changes that wait for the remote client.
+    /// Model threads add changes while the client takes them, so every access to the buffer, the
+    /// sequence number and the reader flag goes through one lock. The lock covers only the stamping
+    /// and the buffer calls. Never call the model or the parameter collections while holding it.
+    /// </summary>
+    private sealed class ChangeStream
+    {
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      internal ChangeStream(int capacity)
+      {
+        PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceFrequency(ref frequency);
+        buffer = new Buffer(capacity);
+        sequenceNumber = 0;
+        hasReader = false;
+      }
+
+      /// <summary>
+      /// True as soon as a client has asked for changes once.
+      /// </summary>
+      internal bool HasReader
+      {
+        get
+        {
+          lock (syncRoot)
+          {
+            return hasReader;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Stamps a change and queues it behind the pending ones.
+      /// </summary>
+      internal void Add(ChangeBase change)
+      {
+        lock (syncRoot)
+        {
+          StampAndInsert(change);
+        }
+      }
+
+      /// <summary>
+      /// Drops all pending changes. The sequence number continues.
+      /// </summary>
+      internal void Clear()
+      {
+        lock (syncRoot)
+        {
+          buffer.Clear();
+        }
+      }
+
+      /// <summary>
+      /// Drops all pending changes and queues the given one in the same step, so that no other
+      /// change can get in front of it. The sequence number continues.
+      /// </summary>
+      internal void Restart(ChangeBase first)
+      {
+        lock (syncRoot)
+        {
+          buffer.Clear();
+          StampAndInsert(first);
+        }
+      }
+
+      /// <summary>
+      /// Takes pending changes out of the buffer and remembers that a client is reading.
+      /// </summary>
+      internal ChangeBase[] Take(int max)
+      {
+        lock (syncRoot)
+        {
+          hasReader = true;
+          return buffer.Extract(max);
+        }
+      }
+
+      // The caller must hold the lock. Reading the clock, numbering and inserting belong together,
+      // otherwise the order of the times, the numbers and the buffer could differ.
+      private void StampAndInsert(ChangeBase change)
+      {
+        long count = 0;
+        PRIROLOR.Platform.Utility.Win32.Time.QueryPerformanceCounter(ref count);
+        change.ticks = ToMilliseconds(count, frequency);
+        change.sequenceNumber = sequenceNumber++;
+        buffer.Insert(change);
+      }
+
+      // Converts a counter value to milliseconds, so a count of 5,000,000 at a frequency of
+      // 10,000,000 gives 500. Whole seconds and the remainder are converted separately: this keeps
+      // sub-second precision, and 1000 times the full count, which can exceed a long after some
+      // weeks with a fast counter, is never formed.
+      private static long ToMilliseconds(long count, long frequency)
+      {
+        long seconds = count / frequency;
+        long remainder = count % frequency;
+        return 1000 * seconds + 1000 * remainder / frequency;
+      }
+
+      private readonly object syncRoot = new object();
+      private Buffer buffer;
+      private long frequency;
+      private int sequenceNumber;
+      private bool hasReader;
+    }
+    #endregion
 
 
   }
